Assigning a `ServiceCallNotesSlim` to `ServiceCallNotes.scns` only works reliably when its stamps carry no `Kind`. A `Utc` stamp throws `ArgumentException` as soon as `ServerTimeZone` is nonzero, and a `Local` stamp throws unless the offset matches the machine's own, so whether a note loads depends on where the code runs. We want stamps of every `Kind` accepted, with `CreatedDate` and `LastUpdate` showing the correct moment at the server's offset. `Unspecified` stamps must keep giving the strings they give today, and offsets outside the allowed range must still be rejected. The comments should state how each `Kind` is read.

The `scns` setter builds both strings the same way: it passes the raw `DateTime` and a `TimeSpan` made from `ServerTimeZone` minutes to the two-argument `DateTimeOffset` constructor, then formats the result. That constructor treats the stamp as a clock reading at the given offset. For an `Unspecified` stamp this is exactly right. For the other two kinds it is a consistency check, and the comment above the assignments already admits the consequence: `ArgumentException` for `Utc` with a nonzero offset, and for `Local` with any offset other than the machine's.

The cause is that the setter ignores information the stamp carries. A `Utc` or `Local` value already names a moment, so it needs converting to the server's offset, not labelling with it. Only an `Unspecified` value lacks an offset and has to borrow the one in `ServerTimeZone`. Today all three are handled as if they were the third, and the framework refuses the two cases where that reading would be a lie.

This matters because `Utc` values are ordinary in this program. The repository code that saves notes parses `CreatedDate` and takes its `UtcDateTime`, which has `Kind` set to `Utc`. Stamps read straight from the database are probably `Unspecified`, which would explain why the present code works for them, but a slim record filled from a value already in hand can easily be `Utc`. The failure is also awkward in shape: `Note` and `NoteType` are assigned before the stamps, so the exception leaves a half-filled object behind.

Take 2024-03-05 14:00 with `Kind` `Utc` and `ServerTimeZone` -300. Under the present lines the constructor gets a UTC stamp and an offset of -05:00 and throws. Under the new lines the stamp becomes 14:00 +00:00 and is then moved to -05:00, so the value handed to `GetFormattedValue` is 09:00 -05:00, the same moment. With the same clock reading but `Kind` `Unspecified`, both the present and the new lines produce 14:00 -05:00, so existing strings do not shift.

For `Local`, the single-argument constructor attaches the running machine's offset and `ToOffset` does the rest. On a machine at -05:00 with `ServerTimeZone` -300, 14:00 stays 14:00 -05:00, which is what the present lines give in the one case they allow. On a machine at +01:00, the same reading is 13:00 UTC and comes out as 08:00 -05:00, where the present lines throw. A `Utc` stamp with a zero offset is likewise unchanged, since moving it to +00:00 does nothing. So every input that succeeds today keeps its result, and only inputs that fail today gain one.

The tempting shortcut is to strip the kind with `DateTime.SpecifyKind` and keep the single constructor call. That silences the exception but turns 14:00 UTC into 14:00 -05:00, five hours late, and a wrong time on a service note is worse than a failure. Asking every producer of slim records to normalise its stamps first is the other option, but it spreads the rule over the callers, when the setter is the one place where stamp and offset meet. I therefore put the decision in one private method that both assignments go through, so the two strings cannot drift apart in how they treat a stamp.

Some failures should stay. An offset beyond 840 minutes either way still raises `ArgumentOutOfRangeException`, because both the constructor and `ToOffset` validate it. A stamp close to the ends of the calendar can also fall out of range: an `Unspecified` `DateTime.MinValue` at +300 has no valid UTC equivalent and throws now as well as afterwards. I do not clamp or blank such values, since that would invent a date or hide a missing one. A null slim record keeps throwing on the read of `value.CallID`.

The comments need care, because the warning beside the assignments stops being true. The explanation of minutes and the range limit belongs with the conversion, and the summaries on the slim stamps and on `ServerTimeZone` should say how each kind is read, as that is where someone filling the record looks. The property types, names and serialization attributes stay as they are.

Tests should pin the `Utc` example above at -300, comparing with the formatted string of the expected `DateTimeOffset` so as not to depend on the format itself. They should check that `Unspecified` output is unchanged, that an offset of 841 is still rejected, and that `LastUpdate` follows the same rules as `CreatedDate`, including a record whose two stamps have different kinds. A `Local` case should derive its expectation from the machine's own offset, or it will pass only in some time zones.

@@ -3,7 +3,8 @@
  * server time-zone offset in minutes, and ServiceCallNotes holds the same data with both stamps
  * already turned into strings. Assigning a slim instance to the write-only scns property sets
  * every member of ServiceCallNotes in one step, building each string from a DateTimeOffset at the
- * slim record's offset.
+ * slim record's offset. A stamp is read by its Kind: Utc and Local stamps name a fixed moment and
+ * are moved to that offset, while an Unspecified stamp is taken as the server's own clock reading.
  */
 using PRIVILIX.Common.Extensions;
 using System;
@@ -34,8 +35,38 @@
         public string NoteType { get; set; }
 
         /// <summary>
+        /// Formats one stamp at the server's offset, given in minutes from UTC, so -300 gives -05:00.
+        /// The Kind of the stamp decides how it is read. An offset beyond ±840 minutes throws
+        /// ArgumentOutOfRangeException, and so does a stamp that the offset carries outside the range
+        /// of DateTimeOffset.
+        /// </summary>
+        private static string FormatStamp(DateTime stamp, int offsetMinutes)
+        {
+            TimeSpan offset = new TimeSpan(0, offsetMinutes, 0);
+            DateTimeOffset serverTime;
+
+            switch (stamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // Already a fixed moment: keep it and show what the server's clock read then.
+                    serverTime = new DateTimeOffset(stamp, TimeSpan.Zero).ToOffset(offset);
+                    break;
+                case DateTimeKind.Local:
+                    // Also a fixed moment, read through the zone of the machine running this code.
+                    serverTime = new DateTimeOffset(stamp).ToOffset(offset);
+                    break;
+                default:
+                    // Unspecified: the server's own clock reading, so the offset is only attached.
+                    serverTime = new DateTimeOffset(stamp, offset);
+                    break;
+            }
+
+            return serverTime.GetFormattedValue();
+        }
+
+        /// <summary>
         /// Write-only, with no getter. A null value throws NullReferenceException on the first read
-        /// of value.CallID.
+        /// of value.CallID. Stamps of any Kind are accepted.
         /// </summary>
         public ServiceCallNotesSlim scns
         {
@@ -47,12 +78,8 @@
                 NoteDetailID = value.NoteDetailID;
                 Note = value.Note;
                 NoteType = value.NoteType;
-                // new TimeSpan(0, ServerTimeZone, 0) reads the number as minutes, so -300 gives an
-                // offset of -05:00. DateTimeOffset throws ArgumentOutOfRangeException beyond ±840
-                // minutes. It throws ArgumentException when the stamp's Kind is Utc with a nonzero
-                // offset, or Local with an offset other than the machine's.
-                CreatedDate = new DateTimeOffset(value.CreatedDate, new TimeSpan(0, value.ServerTimeZone, 0)).GetFormattedValue();
-                LastUpdate = new DateTimeOffset(value.LastUpdate, new TimeSpan(0, value.ServerTimeZone, 0)).GetFormattedValue();
+                CreatedDate = FormatStamp(value.CreatedDate, value.ServerTimeZone);
+                LastUpdate = FormatStamp(value.LastUpdate, value.ServerTimeZone);
             }            
         }
     }
@@ -69,13 +96,18 @@
         public string Note { get; set; }
         [DataMember]
         public Int32 NoteTypeID { get; set; }
+        /// <summary>
+        /// Read by its Kind, as LastUpdate is: Utc and Local name a fixed moment, and Unspecified is
+        /// the server's clock reading at ServerTimeZone. The two stamps may differ in Kind.
+        /// </summary>
         [DataMember]
         public DateTime CreatedDate { get; set; }
         [DataMember]
         public DateTime LastUpdate { get; set; }
         /// <summary>
-        /// Offset from UTC in minutes, applied by ServiceCallNotes.scns to both CreatedDate and
-        /// LastUpdate.
+        /// Offset from UTC in minutes, at which ServiceCallNotes.scns shows both CreatedDate and
+        /// LastUpdate. An Unspecified stamp is taken to be at this offset already, while a Utc or
+        /// Local stamp is converted to it.
         /// </summary>
         [DataMember]
         public int ServerTimeZone { get; set; }
